The moves finder can only answer "is there a move?" by handing back one swap, and which one it returns depends on a random starting cell. Hint logic that wants to choose between moves, count how many remain, or cycle through them has no way to get them. Tests can only check that some move exists, not which moves a board offers.

I would like a way to get every swap that completes a configured pattern, in a fixed order that does not depend on chance. The existing single-move lookup must keep returning the same kind of result as today.

Today `FindMove` does the whole search inline. It picks a random pivot, walks every cell index once from that pivot, treats each swappable coloured cell as an anchor, and tries every pattern in `config.patterns`. For each pattern whose necessary points all hold the anchor's colour, it checks the swap points. The first in-bounds source with the anchor's colour that can swap and match produces `return new Swap(swapPointPosition, swapToPointPosition)`. Everything after that first hit is thrown away. The search cannot be reused to list moves, and its result cannot be predicted because of `Random.Range`.

The program uses `FindMove` for hints, for the reshuffle check and, through `HasEnoughSpaceForMatch`, for the no-more-moves decision. Tests assert `FindMove` is null or non-null on fixed boards. None of these callers can ask how many moves a board has or which ones. The gap is a listing of moves and a fixed scan order.

I don't want to copy the scanning loops into a second method. The pattern logic would then live twice and drift. Instead I'll turn the body into a private iterator, `EnumerateMoves(gridState, randomStart)`. It keeps every loop and condition as they are, but uses `yield return` at the point where it currently returns. `FindMove` becomes a thin wrapper that returns the first swap the iterator produces, or null if it produces none. The new public `FindAllMoves` builds a `List<Swap>` from the iterator with `randomStart` false. A callback or an out-list parameter would also work. The iterator is the smallest shape, and it gives `FindMove` its early exit for free, because the enumeration stops at the first yield.

The behaviour of `FindMove` must not change, so I check that against the iterator. The iterator body runs on the first `MoveNext`, so `Random.Range` is still called exactly twice per `FindMove` call, with the same arguments. The pivot expression stays as it is when `randomStart` is true. With `randomStart` false the pivot is 0, so `currentIndex` runs from 0 to `cellCount - 1`. That means row 0 from column 0 upward, then row 1, and so on, because the position is built as `currentIndex % width`, `currentIndex / width`.

The first yielded swap is the same one the old code returned. Anchors, patterns, swap points and sources are visited in the same order. The old `return` simply becomes a `yield return` that the wrapper then returns. `HasEnoughSpaceForMatch` calls `FindMove` on the recoloured clone, so it keeps its result.

One consequence for the list is that it yields every matching source of a swap point, not only the first one, since the enumeration now continues past the first hit. That is what "all moves" should mean. The same swap can also come up more than once when different anchors or patterns lead to it. I won't try to merge those, because I don't rely on how `Swap` or `GridPosition` compare. The comment on `FindAllMoves` will say that duplicates are possible. The comment beside the yield currently says the first source "gives the move", so it must be reworded. The comment on the pivot must also mention that it is 0 when the start is not random. The trailing "null when no anchor..." comment and `return null` move into the wrapper, since an iterator cannot return a value.

A concrete case: the board built from "ABAB" and "CDCD" has no three cells of one colour, and today `FindMove` returns null on it. Under the new lines `FindMove` still returns null, and `FindAllMoves` returns an empty list. Now take a board where two different anchors each complete a pattern. Today `FindMove` returns whichever anchor the random pivot reaches first. After the change `FindMove` still does that, while `FindAllMoves` lists both, with the anchor at the lower index first, and gives the same list on every call.

A test should pin down that `FindAllMoves` is empty exactly when `FindMove` is null on a few fixed boards, including the one above. It should also check that two calls on the same board return lists of equal length with swaps in the same order. And every swap in the list should appear among those that repeated `FindMove` calls can return. Nothing else in the class needs to change. `GetColorsCount`, `HasEnoughColorsForMatch` and `HasEnoughSpaceForMatch` keep their code, and the existing `System.Collections.Generic` import already covers `IEnumerable` and `List`.

@@ -18,12 +18,29 @@
 
     public Swap FindMove(GridColorsState gridState)
     {
+        foreach (Swap swap in EnumerateMoves(gridState, true))
+            return swap;
+
+        // null when no anchor and pattern combination gives a move.
+        return null;
+    }
+
+    // Every swap that completes a configured pattern, scanned from index 0 (row 0, column 0) in
+    // index order, so the same grid always gives the same list. A swap reachable through several
+    // anchors or patterns is listed once for each. Empty when there is no move.
+    public List<Swap> FindAllMoves(GridColorsState gridState)
+    {
+        return new List<Swap>(EnumerateMoves(gridState, false));
+    }
+
+    private IEnumerable<Swap> EnumerateMoves(GridColorsState gridState, bool randomStart)
+    {
         int width = gridState.Size.Column;
         int height = gridState.Size.Row;
         int cellCount = height * width;
-        // The pivot only sets where the scan starts. The modulo below wraps any value into range,
-        // so each cell is still visited exactly once.
-        int randomPivot = Random.Range(0, height)*height + Random.Range(0, width);
+        // The pivot only sets where the scan starts; it is 0 when the start is not random. The
+        // modulo below wraps any value into range, so each cell is still visited exactly once.
+        int randomPivot = randomStart ? Random.Range(0, height)*height + Random.Range(0, width) : 0;
         for (int startIndex =0; startIndex < cellCount; startIndex++)
             {
             int currentIndex = (startIndex + randomPivot) % cellCount;
@@ -84,17 +101,14 @@
 
                         var pointCell = gridState.GetCellState(swapPointPosition);
 
-                        // The first in-bounds source of the anchor's colour that can swap and
-                        // match gives the move, from that source to the target.
+                        // Each in-bounds source of the anchor's colour that can swap and match
+                        // gives a move, from that source to the target, in scan order.
                         if (pointCell.pieceColor != null && pointCell.canSwap && pointCell.canMatch && pointCell.pieceColor == currentCell.pieceColor)
-                            return new Swap(swapPointPosition, swapToPointPosition);
+                            yield return new Swap(swapPointPosition, swapToPointPosition);
                     }
                 }
             }
         }
-
-        // null when no anchor and pattern combination gives a move.
-        return null;
     }
 
     public Dictionary<int, int> GetColorsCount(GridColorsState gridState)
